A call to the remote API cannot be abandoned once it has started. If the code that asked for the data no longer needs it, for example because its own client has disconnected, it still waits until the remote side answers or the deadline passes, and the request stays open all that time.

Callers should be able to pass a cancellation token, both when posting an object and when sending a ready-made message. A cancelled post should return promptly with an empty result and be logged as cancelled, not as a timeout. Calls without a token must behave as they do today.

SendRequest serializes the object, starts the post and then waits on Task.WhenAny for either the post or a delay of _timeout. Neither of those two tasks is given a cancellation token, and the method signature has no room for one. From the caller's side there are only two ways out: the remote side finishes in some way, or the deadline expires. SendAsync has the same gap, since it hands the message to the HttpClient and nothing else.

The class already has a place for the outcome I want. There is a handler for OperationCanceledException that logs LocalResource.Json_GetOk_Cancel and returns default. Today a caller has no means of triggering it, because no caller can cancel anything. The vocabulary for "cancelled" exists, separate from "timed out", and what is missing is the input that leads there.

I want the token to arrive through overloads, not through an optional parameter on the present methods. The three-argument SendRequest is probably what fulfils an interface, and an optional parameter would change its signature and break that. Overloads also leave compiled callers alone. RefreshingHttpClient takes a RemoteApiClient and returns _client.SendAsync(request), and that call keeps binding to the one-argument method. The three-argument SendRequest becomes a plain forward with CancellationToken.None, so there is one body to maintain.

Another route would be to pick the token up from the current HTTP context automatically. I decide against it. These are posts, and some of them may have to reach the remote side even if the local client closes the connection. Dropping them silently would change results for callers who never asked for it. Only the caller knows whether its request is safe to abandon, so the choice belongs in the argument list.

Inside the body the token goes to both PostAsync and Task.Delay. Passing it to the post actually abandons the request. Passing it to the delay guarantees that WhenAny returns at once, even if the HTTP stack takes a moment to unwind, and it also avoids leaving a timer running for a cancelled call. WhenAny itself never throws for a cancelled or failed task, it merely completes. A cancelled post would therefore fall past the IsCompletedSuccessfully check and be logged with Json_GetError_Timeout, which is the wrong story. So right before that warning I call ThrowIfCancellationRequested, which raises a plain OperationCanceledException and lands in the handler meant for it.

The position of that check matters. If I put it directly after WhenAny, an answer that arrives in the same instant as the cancellation would be thrown away. Placed after the success branch, a response that is already complete is still used, and only an unfinished or failed post is treated as cancelled. I also check the token once before the post starts, so that a token cancelled beforehand sends nothing at all. The debug line with Json_Post is still written in that case, because it comes before the try block, and I accept that.

One handler needs a condition. TaskCanceledException derives from OperationCanceledException and is caught first, with the timeout message. If PostAsync throws it directly because the caller's token has fired, the log would again blame the deadline. With a filter on the token not being cancelled, that exception passes on to the next handler. When the token has not fired, the filter is true and the timeout message is logged exactly as now.

Take a deadline of ten seconds and a remote side that never answers, with a caller that loses interest after one second. Under the present lines the caller gets null after ten seconds and the log shows Json_GetError_Timeout. With the token cancelled at one second, WhenAny returns then, the post is not completed successfully, the check throws, the log shows Json_GetOk_Cancel and the caller gets null. If the same caller uses the three-argument form, the token is CancellationToken.None, which can never fire, so the result is still null after ten seconds with the timeout message.

The two cancellable methods differ in one way that callers should know. SendRequest keeps its habit of turning trouble into default, so a caller who must tell cancellation from failure looks at its own token. SendAsync has no handling of its own and lets the HttpClient's exception through, so cancellation surfaces there as an exception. I say so in the comments on both. I leave the deadline itself alone: a post that outlives it is still not aborted, because aborting it would alter what existing callers get.

Tests should use a message handler that waits on its token. They should pin down that cancelling mid-flight returns null well before the deadline, that a token cancelled beforehand never reaches the handler, that the deadline still ends a call whose token is untouched, and that SendAsync throws when cancelled. A check that the three-argument form still returns a deserialized answer covers the forward.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DradaRex.LocalServer.DAL;
 using DradaRex.Resources;
@@ -41,7 +42,23 @@
         };
     }
 
-    public async Task<T> SendRequest<T>(string uri, object obj, MainDbContext dbContext) where T : class
+    public Task<T> SendRequest<T>(string uri, object obj, MainDbContext dbContext) where T : class
+    {
+        return SendRequest<T>(uri, obj, dbContext, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Posts the object as JSON and gives up as soon as the caller cancels.
+    /// </summary>
+    /// <remarks>
+    /// Cancellation does not throw: like any other failed call it yields <c>null</c>.
+    /// Check the token to tell a cancelled call from a failed one.
+    /// </remarks>
+    public async Task<T> SendRequest<T>(
+        string uri,
+        object obj,
+        MainDbContext dbContext,
+        CancellationToken cancellationToken) where T : class
     {
         var json = JsonConvert.SerializeObject(obj, _settings);
         var sw = new Stopwatch();
@@ -49,9 +66,15 @@
 
         try
         {
+            // Nothing is sent when the caller has already given up
+            cancellationToken.ThrowIfCancellationRequested();
+
             sw.Start();
-            var task = _client.PostAsync(uri, new StringContent(json, Encoding.UTF8, "application/json"));
-            var timeoutTask = Task.Delay(_timeout);
+            var task = _client.PostAsync(
+                uri,
+                new StringContent(json, Encoding.UTF8, "application/json"),
+                cancellationToken);
+            var timeoutTask = Task.Delay(_timeout, cancellationToken);
             await Task.WhenAny(task, timeoutTask);
             if (task.IsCompletedSuccessfully)
             {
@@ -65,6 +88,10 @@
                 }
                 return default;
             }
+
+            // WhenAny does not throw, so a cancelled call has to be told from a timeout here
+            cancellationToken.ThrowIfCancellationRequested();
+
             Log.Warning(LocalResource.Json_GetError_Timeout, uri);
             return default;
         }
@@ -73,13 +100,14 @@
             Log.Warning(ex, LocalResource.Json_GetError_NotAvailable, uri);
             return default;
         }
-        catch (TaskCanceledException)
+        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             Log.Warning(LocalResource.Json_GetError_Timeout, uri);
             return default;
         }
         catch (OperationCanceledException)
         {
+            // Also takes a TaskCanceledException caused by the caller's token
             Log.Warning(LocalResource.Json_GetOk_Cancel, uri);
             return default;
         }
@@ -99,6 +127,17 @@
     public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage message)
     {
         return await _client.SendAsync(message);
+    }
+
+    /// <summary>
+    /// Sends the message as it is and aborts it when the caller cancels.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <c>SendRequest</c>, cancellation surfaces as an <see cref="OperationCanceledException"/>.
+    /// </remarks>
+    public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage message, CancellationToken cancellationToken)
+    {
+        return await _client.SendAsync(message, cancellationToken);
     }
 
     private void SetRequestHeaders()
